Importing user accounts from a text file gives no feedback when something goes wrong. With users-with-password selected, a line without a comma vanishes without a word. If nothing usable is read, or neither account format is selected, the current account list is replaced by an empty one. A failed import only reaches the log. The person should learn after the import which line numbers were skipped, why nothing was imported, or that it failed, and an import that yields no accounts must leave the current list alone. A clean import stays silent, and accepted lines give the same entries as today.

The import reads the file into an array of lines on a background task, turns the lines into userColl, and then hands the result to the UI thread. The person who started it sees the busy indicator come and go and, apart from the alert when an import is refused, no message. Whether every line was taken, half of them were dropped or the file could not be opened, the ending looks the same.

The silent loss comes from the users-with-password case. A line is added only if it contains a comma, and the inner if has no else, so a line without one simply falls through. Nothing counts it, and since the loop is a plain foreach, nothing knows where in the file it stood either.

The empty result is worse, because it destroys something. In the last branch the UI-thread action assigns userColl to BIUserAccountCollection without looking at how many entries it holds. A file in the wrong layout therefore wipes a list that was fine a moment ago. The same happens when neither UsersWithPassword nor UsersOnly is true: both conditions fail for every line, userColl stays empty, and the existing accounts are replaced by nothing.

Take a file with the four lines "bob,pw", "carol", an empty line and "dave,x,pw2", with users-with-password on. Today the list becomes "bob,pw" and "dave,pw2", and carol is gone without a trace. With the new behaviour the list is the same two entries, followed by a notice saying that two accounts were imported and that line 2 was skipped because it has no comma. The empty line is not reported, yet it still counts towards the numbering, so the number matches what a text editor shows.

Now take a file holding only "carol" and "erin" in the same mode. Today userColl ends with zero entries and the account list is emptied. Under the new lines the zero count is caught before the assignment, the list stays as it was, and the notice names lines 1 and 2 and says that the current list is unchanged.

I want the skipped positions collected where the decision is made, so the loop gets a running line number and a list of skipped numbers, filled in an else on the comma test. A second pass over the file afterwards would have to repeat the acceptance rule, and the two copies could drift apart. A line of only spaces has no comma either, but complaining about stray whitespace at the end of a file would be noise, so only lines with real content are recorded.

The rules for accepted lines stay put. The first and last fields are still joined, and in the users-only case every comma-separated piece is still added untrimmed. It is tempting to trim those pieces and drop blank ones on the way, but that would change what people get from files that import today, and it would change the entry count that the branch ahead of the assignment probably depends on. That branch keeps its place and its wording, and the check for an empty result comes after it.

The two format options are read once, before the loop, instead of once per line. The explanation for an empty result has to say whether a format was selected, and it should describe the same choice the lines were parsed with. If the options were read again later, somebody switching format during a long import could get a message that contradicts what happened. It also means a single file can no longer be parsed half one way and half the other. UsersWithPassword is still tested first, so it wins as before if both are true.

Timing of the notice matters. I do not want a dialog open while the busy indicator is still spinning, so the text is kept in a local variable and shown by the final dispatched action, after the indicator is cleared and the collection notification is raised. The variable starts as null, and null means there is nothing to say. That covers the clean import, and also the earlier refusal branch, which never sets it.

For the partly successful case the text is assigned inside the UI-thread action, after the collection and index have been set. That action returns early when Settings is null, and then nothing has been imported, so a message claiming otherwise would be false. Assigning it there keeps the claim tied to the fact. This relies on the dispatcher running its actions in the order they are handed over, which is probably so, since the existing final step already assumes it comes last.

In the catch block the exception is still logged, and the notice becomes a short fixed sentence pointing to the log. I leave the exception text out, because what lands there need not be a file problem and the raw message may mean little to the reader. The sentence also makes no promise about the list, since an error could in principle surface after the assignment.

The messages give line numbers and never the content of a line. A line that lacks its comma may well be half of a user and password pair, and a dialog is no place for that; a number is enough to find it. A large file in the wrong layout could produce thousands of numbers, so only the first ten are written out, followed by how many more there are. Twelve skipped lines end in "and 2 more", while exactly ten are listed in full with no tail.

The dialog uses RadWindow.Alert with a wrapped TextBlock and the main window as owner, in a small method of its own, and the wording lives in static methods that take plain values. All of it is private and no constructor is involved, so the places that create the view model with no arguments carry on unchanged. The comments that describe how the import ends need to mention the notice too.

Tests should pin the four-line example with its two entries and line 2 reported, the kept list when every line is rejected, the kept list when no format is selected, and a missing file that yields the failure sentence with the indicator cleared. They should also cover a file where every line is accepted, expecting no notice at all, and the boundary between ten and eleven skipped lines. The text methods are private, so these checks probably have to go through the import itself or wait for a way to observe the alert.

@@ -4,7 +4,8 @@
  * importing a list of user accounts from a text file. Dashboard edits are written to the database
  * through DBHelper and then announced with property-change notifications so bound views refresh.
  * The import parses the file on a background task and hands every UI change back through
- * ApplicationDispatcher, finishing by clearing the busy indicator.
+ * ApplicationDispatcher, finishing by clearing the busy indicator. If lines were skipped, no
+ * account was found or the import failed, a notice tells the user so at the very end.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 {
     public partial class BIStressTestingViewModel : SchedulerViewModelBase
     {
+        /// <summary>
+        /// Most line numbers written out in an import notice; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedImportLines = 10;
 
 
 
@@ -101,23 +106,34 @@
 
         /// <summary>
         /// Parsing runs on a thread-pool task; every UI and binding change below is marshalled back
-        /// through ApplicationDispatcher.
+        /// through ApplicationDispatcher. An import that yields no account leaves the current list
+        /// as it is. Skipped lines, an empty result and a failure are each reported in a notice
+        /// once the busy indicator is cleared; an import that takes every line shows nothing.
         /// </summary>
         private void HandleConfIdLaunchFromCms(string impFileName) => Task.Run((Action)(() =>
        {
            ConfigurationHelper.SetCultureSettings();
+           // Stays null when there is nothing to tell the user at the end of the import.
+           string notice = null;
            try
            {
                string[] source = File.ReadAllLines(impFileName);
                ObservableCollection<string> userColl = new ObservableCollection<string>();
+               // Read once, so the whole file is parsed, and any notice worded, for one format.
+               bool usersWithPassword = this.Settings.UsersWithPassword;
+               bool usersOnly = this.Settings.UsersOnly;
+               List<int> skippedLines = new List<int>();
+               int lineNumber = 0;
                foreach (string str1 in source)
                {
+                   // Empty lines count too, so the number matches what a text editor shows.
+                   lineNumber++;
                    if (!string.IsNullOrEmpty(str1))
                    {
                        // With UsersWithPassword, a line is kept only if it has a comma and becomes
                        // first field plus last field, both trimmed: " bob , x , pw " gives
                        // "bob,pw".
-                       if (this.Settings.UsersWithPassword)
+                       if (usersWithPassword)
                        {
                            if (((IEnumerable<char>)str1).Contains<char>(','))
                            {
@@ -125,8 +141,13 @@
                                string item = string.Format("{0},{1}", (object)str2, (object)((IEnumerable<string>)((IEnumerable<string>)str1.Split(',')).LastOrDefault<string>().Trim().Split(',')).LastOrDefault<string>());
                                userColl.Add(item);
                            }
+                           else if (!string.IsNullOrWhiteSpace(str1))
+                           {
+                               // Only the position is kept: the line itself may hold a password.
+                               skippedLines.Add(lineNumber);
+                           }
                        }
-                       else if (this.Settings.UsersOnly)
+                       else if (usersOnly)
                        {
                            // With UsersOnly, every comma-separated piece of the line is added
                            // untrimmed, so "a,b" adds two entries.
@@ -153,6 +174,9 @@
                       });
                       this.IsBuzySetting.SetBusyIndicator(false);
                   }));
+               else if (userColl.Count == 0)
+                   // Nothing usable was read, so the current account list is kept.
+                   notice = DescribeEmptyAccountImport(usersWithPassword || usersOnly, skippedLines);
                else
                    ApplicationDispatcher.Instance.Dispatch((Action)(() =>
                   {
@@ -165,11 +189,15 @@
                       this.Settings.biUserAccountIndex = 0;
                       this.OnPropertyChanged<ObservableCollection<string>>((Expression<Func<ObservableCollection<string>>>)(() => this.Settings.BIUserAccountCollection));
                       this.OnPropertyChanged<int>((Expression<Func<int>>)(() => this.Settings.biUserAccountIndex));
+                      // Worded only here, once the accounts really have been taken over.
+                      if (skippedLines.Count > 0)
+                          notice = DescribeSkippedAccountLines(userColl.Count, skippedLines);
                   }));
            }
            catch (Exception ex)
            {
                Logger4Net.WriteException(ex);
+               notice = "The user accounts could not be imported. Details are in the log.";
            }
            // Runs after success, refusal or a logged exception alike, so the busy indicator is
            // cleared in every case.
@@ -177,7 +205,65 @@
           {
               this.IsBuzySetting.SetBusyIndicator(false);
               this.OnPropertyChanged<ObservableCollection<string>>((Expression<Func<ObservableCollection<string>>>)(() => this.Settings.BIUserAccountCollection));
+              // Shown last, so the dialog never opens over a running busy indicator.
+              if (notice != null)
+                  ShowAccountImportNotice(notice);
           }));
        }));
+
+
+        /// <summary>
+        /// Words the notice for an import that produced no account at all.
+        /// </summary>
+        private static string DescribeEmptyAccountImport(bool hasAccountFormat, List<int> skippedLines)
+        {
+            string reason;
+            if (!hasAccountFormat)
+                reason = "Neither users only nor users with password is selected, so no account was imported.";
+            else if (skippedLines.Count > 0)
+                reason = string.Format("No account was imported. Lines without a comma between user and password: {0}.", FormatImportLineNumbers(skippedLines));
+            else
+                reason = "The file holds no user accounts.";
+            return reason + " The current account list is unchanged.";
+        }
+
+
+        /// <summary>
+        /// Words the notice for an import that took some lines and skipped others.
+        /// </summary>
+        private static string DescribeSkippedAccountLines(int importedCount, List<int> skippedLines)
+        {
+            return string.Format("User accounts imported: {0}. Lines skipped because they have no comma between user and password: {1}.", importedCount, FormatImportLineNumbers(skippedLines));
+        }
+
+
+        /// <summary>
+        /// Lists the first MaxListedImportLines numbers and counts the rest: "1, 2 and 5 more".
+        /// </summary>
+        private static string FormatImportLineNumbers(List<int> lineNumbers)
+        {
+            string listed = string.Join(", ", lineNumbers.Take<int>(MaxListedImportLines));
+            int remaining = lineNumbers.Count - MaxListedImportLines;
+            return remaining > 0 ? string.Format("{0} and {1} more", listed, remaining) : listed;
+        }
+
+
+        /// <summary>
+        /// Must be called on the UI thread.
+        /// </summary>
+        private static void ShowAccountImportNotice(string notice)
+        {
+            RadWindow.Alert(new DialogParameters()
+            {
+                Content = (object)new TextBlock()
+                {
+                    MaxWidth = 350.0,
+                    TextWrapping = TextWrapping.Wrap,
+                    Text = notice
+                },
+                Header = (object)"Alert",
+                Owner = (ContentControl)Application.Current.MainWindow
+            });
+        }
     }
 }
